The plausibility check should not abort over a parameter that is irrelevant to the configuration. Today a set without the operating mode selector fails even with no safety bus selected, as does one without the position encoder system when the sensor system makes it meaningless. Such sets should be evaluated normally.

Rules 6, 7 and 8 each test a pair of values, and each fetches both before testing either. In rule 6 the OpModeSelector flag is fetched first, although it only counts when SafetyBusSystemSelected is non-zero. In rules 7 and 8 PostionEnelreViatem is fetched before the sensor system is compared with 1 or 2. The && cannot help, because the lookups have already happened. A lookup for an Id that is not in the set probably throws rather than returning null, so a value nobody needs can stop the check, and the findings of the other rules are lost with it.

I want the deciding value tested first and the dependent one looked up on the right-hand side of the &&. For rule 6 that also means swapping the operands, so the bus selection guards the selector. The alternative is a lookup that tolerates absent Ids, but that would also hide parameters that really are required. With short-circuiting, a missing value still surfaces whenever the condition depends on it.

Take a set with bus selection 0 and no selector flag. At present rule 6 fails on its first lookup; afterwards the left operand is false and the block is skipped. With sensor system 0 and no encoder value, rules 7 and 8 likewise fail now and afterwards add no error. With sensor system 1 and encoder system 1, rule 7 still adds its error, and with sensor system 2 and encoder system 0, rule 8 still goes on to compare C15410 with 10.

Two side effects are noticeable. An irrelevant selector value that is present but cannot be converted is no longer converted, so it stops failing too. If bus selection and selector are both missing, rule 6 now trips over the bus selection first. The V14 checker runs all three rules and V13 runs 6 and 7, so both benefit. Tests should pin the absent-but-irrelevant cases, the matching pairs above, and that an absent selector with a bus selected still fails.

@@ -612,10 +612,11 @@
         {
             var error = new List<PlausibilityError>();
 
-            var oms = GetParameterValue(OpModeSelector);
-            var safetyBusSelection = GetParameterValue(SafetyBusSystemSelected);
-
-            if (Convert.ToBoolean(oms, CultureInfo.CurrentCulture) && Convert.ToByte(safetyBusSelection, CultureInfo.CurrentCulture) != 0)
+            var safetyBusSelection = Convert.ToByte(GetParameterValue(SafetyBusSystemSelected), CultureInfo.CurrentCulture);
+
+            // The selector flag is read only with a safety bus selected, so it may be absent
+            // otherwise.
+            if (safetyBusSelection != 0 && Convert.ToBoolean(GetParameterValue(OpModeSelector), CultureInfo.CurrentCulture))
             {
                 // A non-zero C15202 together with the selector yields its own error, separate from
                 // the stop-function check below.
@@ -681,10 +682,10 @@
             var error = new List<PlausibilityError>();
 
             var sensorSystem = GetParameterValue(SensorSystem);
-            var positionenconoderSystem = GetParameterValue(PostionEnelreViatem);
             // The sensor system is converted to a byte and the encoder system to an int. Both must
-            // match exactly for the error to be added.
-            if (Convert.ToByte(sensorSystem, CultureInfo.CurrentCulture) == 1 && Convert.ToInt32(positionenconoderSystem, CultureInfo.CurrentCulture) == 1)
+            // match exactly for the error to be added. The encoder system is read only when the
+            // sensor system is 1, so it may be absent otherwise.
+            if (Convert.ToByte(sensorSystem, CultureInfo.CurrentCulture) == 1 && Convert.ToInt32(GetParameterValue(PostionEnelreViatem), CultureInfo.CurrentCulture) == 1)
             {
                 var err = new PlausibilityError(PlausibilityCheck_V14.PLAUSICHECK_FAILED_C15400_2);
                     err.AddDetail(PlausibilityCheck_V14.PLAUSICHECK_FAILED_C15500_REASON_2);
@@ -703,8 +704,9 @@
             var error = new List<PlausibilityError>();
 
             var sensorSystem = GetParameterValue(SensorSystem);
-            var positionenconoderSystem = GetParameterValue(PostionEnelreViatem);
-            if (Convert.ToByte(sensorSystem, CultureInfo.CurrentCulture) == 2 && Convert.ToInt32(positionenconoderSystem, CultureInfo.CurrentCulture) == 0)
+            // The encoder system is read only when the sensor system is 2, so it may be absent
+            // otherwise.
+            if (Convert.ToByte(sensorSystem, CultureInfo.CurrentCulture) == 2 && Convert.ToInt32(GetParameterValue(PostionEnelreViatem), CultureInfo.CurrentCulture) == 0)
             {
                 // A C15410 of 9 or less adds the error; 10 and above pass.
                 if (Convert.ToInt32(GetParameterValue("C15410"), CultureInfo.CurrentCulture) < 10)
